A curve can be accepted although it cannot be evaluated. A point whose X is NaN slips past the ascending X check, infinite values and slopes are not checked at all, and two points with almost identical X values can produce NaN coefficients. The model then calculates with meaningless numbers and nobody is told why. Fitting should refuse such curves with a normal curve error that names the curve and says which point, or which stretch of the curve, is at fault. A point with a non-finite number should get this error even when its X is also out of order. Usable curves must fit exactly as before.

Fit checks two things before it starts: that there are at least two points, and that VerifyAscending accepts their order. Nothing asks whether the numbers in the points are numbers at all, and nothing looks at what the fit produced once FitRightTail has run. So Fit can return normally and leave a curve behind that holds NaN or infinite coefficients.

The order check looks as if it should catch a bad X, but it can't. Its test is Pt.X <= PrevXVal, and any comparison with NaN is false, so BadXOrder is not called. Take three points with X values 5, NaN and 1. The second point gives NaN <= 5, which is false. The third is then compared with the NaN, and 1 <= NaN is false too. The NaN gets through, and it also hides the fact that 1 comes after 5. Y and Slope play no part in that test, so an infinite slope is never noticed.

The second way in needs no strange input, only a tiny gap. The K2 formula divides by dx3, the cube of the X gap. With points (0, 0, slope 0) and (1e-110, 1, slope 0) the X values ascend properly, so the order check is content. But dx is -1e-110, and its cube is about -1e-330, which is below the smallest double and becomes a negative zero. Then dy / dx3 is -1 over negative zero, positive infinity, while dx2 / dx3 is negative infinity. K2 is infinity divided by infinity, which is NaN, and K3 is computed from K2, so it is NaN as well.

The effect shows up far from its cause. Math_Curve fetches a curve by name and uses the result of Calc directly, so a NaN coefficient probably travels into the model's variables and from there into whatever depends on them. By then the curve's name is gone. Fit is the right place to stop it, because it holds the PData that curve errors are thrown through and has the name ready for the message.

I want two checks, because the two causes deserve different messages. VerifyFinite looks at X, Y and Slope of every point before the fit, and can say exactly which number of which point is wrong. VerifyCoeffs looks at C0 to C3 of every coefficient set after the fit, and catches the cases where each input is fine but the arithmetic is not. The second check alone would also stop most bad points, but it would blame a stretch of the curve when the real fault is one number in one point.

For the tiny gap I considered a minimum distance between neighbouring X values in VerifyAscending. That needs a threshold, and any threshold is a guess: what is too close depends on the size of Y, on the slopes and on how far from zero the points lie. It could also refuse a curve that fits well today. Looking at the finished coefficients needs no tuning and refuses only what is really broken.

Rearranging the K2 expression so that it no longer divides by dx3 is the other tempting route. It would push the limit further out, but it would not remove it, and it could alter the last digits of every curve that works now. Existing models should give the same results, so I leave the formula alone and only put a comment above it saying what happens when dx3 underflows and who deals with it.

The order of the checks matters. VerifyFinite has to come before VerifyAscending, otherwise the X values 5, NaN and 1 would still pass the order test unseen. One visible consequence is that a second point at negative infinity, which today gets the order error 21110, now gets the new error about its number instead. That is the more useful message, since the infinity is the mistake and the order is only a symptom. The count check stays in front of both, so a curve with fewer than two points still gets error 21100.

Working out the faulty stretch depends on positions. The sets are stored as left tail, then one per neighbouring pair, then right tail, so the set at index 1 lies between points 1 and 2 when points are counted from one. For the tiny-gap example the new check finds the NaN at index 1 and reports the stretch between points 1 and 2. For the X values 5, NaN and 1 it never gets that far, because VerifyFinite reports the X value of point 2. The positions hold as long as Fit runs once per curve, and C_Curve does fit a newly constructed curve.

The tails need the check as well. They are straight lines, and a slope of 1e200 at an X of 1e200 has a product too large for a double, so their constant term can probably overflow even though the point itself is finite. The bound in X is deliberately left out of the check, because the right tail is meant to carry an infinite one.

The new errors follow the pattern of BadXOrder: the same Subject, a number, an Error ending in the curve name and an explaining Comment. I use 21120 and 21130, which continue from 21110. Whether another part of the program already uses those numbers still has to be checked. What I don't promise is accuracy: a fit with finite but badly rounded coefficients still passes, and judging that would be a different task.

A test should pin down NaN and both infinities in each of X, Y and Slope, with the right point number in the Comment, including a NaN between two descending X values. It should fit the 1e-110 pair and expect 21130, and add one overflowing tail at each end. It should also confirm that (0, 0, slope 0) to (1, 1, slope 0) still gives C2 = 3 and C3 = -2, and that equal X values still raise 21110.

@@ -72,7 +72,9 @@
 	// Validate the points
 
 	if (Points.Count < 2) IncompleteCurve(PD);
-	// IncompleteCurve throws, so this check runs only when there are at least two points.
+	// IncompleteCurve throws, so these checks run only when there are at least two points.
+	// VerifyFinite comes first, because the X order check can't detect a NaN.
+	VerifyFinite(Points, PD);
 	VerifyAscending(Points, PD);
 
 	// Do the fit
@@ -89,6 +91,9 @@
           }
 
         FitRightTail((Curve_Point)Points[Top]);
+
+        // Finite points can still overflow or underflow during the fit.
+        VerifyCoeffs(Coeffs, PD);
        }
 
 
@@ -147,6 +152,8 @@
 	 */
 
 
+	// If the two X values are so close that dx3 underflows to zero, K2 and K3 are not finite.
+	// VerifyCoeffs rejects the curve in that case.
 	double K2 = ( (dy / dx3)         - (c / b) )  / ( (dx2 / dx3) - (a / b) );
 	double K3 = ( ( dy - K2 * dx2 ) / dx3 );
 	// Example: (0,0,slope 0) to (1,1,slope 0) gives dx=-1, dy=-1, a=-2, b=3, c=0, so K2=-3 and
@@ -196,6 +203,7 @@
            Pt = (Curve_Point) Points[Ndx];
 
            // Uses <=, so two points with the same X are rejected as well as points that descend.
+           // The comparison is false for a NaN, so VerifyFinite must already have run.
            if (Pt.X <= PrevXVal) BadXOrder(PD);
 
            Pt = (Curve_Point) Points[Ndx];
@@ -203,6 +211,56 @@
           }
        }
 
+
+
+     /* VerifyFinite()
+      *
+      * Implements the rule that the X value, Y value and slope of every point must be finite.
+      */
+
+     private static void VerifyFinite(ArrayList Points, PData PD)
+       {
+        for (int Ndx=0; Ndx <= Points.Count-1; ++Ndx)
+          {
+           Curve_Point Pt = (Curve_Point) Points[Ndx];
+
+           // The messages count the points from one.
+           if (!IsFinite(Pt.X))     BadNumber("X value", Ndx+1, PD);
+           if (!IsFinite(Pt.Y))     BadNumber("Y value", Ndx+1, PD);
+           if (!IsFinite(Pt.Slope)) BadNumber("slope", Ndx+1, PD);
+          }
+       }
+
+
+     /* VerifyCoeffs()
+      *
+      * Implements the rule that a fitted curve has only finite coefficients. The X bounds are not
+      * checked, because the bound of the right tail is meant to be infinite.
+      */
+
+     private static void VerifyCoeffs(ArrayList Coeffs, PData PD)
+       {
+        int Last = Coeffs.Count - 1;
+
+        for (int Ndx=0; Ndx <= Last; ++Ndx)
+          {
+           Curve_Cs Cs = (Curve_Cs) Coeffs[Ndx];
+
+           if (IsFinite(Cs.C0) && IsFinite(Cs.C1) &&
+               IsFinite(Cs.C2) && IsFinite(Cs.C3)) continue;
+
+           // Entry 0 is the left tail, so entry 1 lies between points 1 and 2, counted from one.
+           if (Ndx == 0)    BadFit("before the first point", PD);
+           if (Ndx == Last) BadFit("after the last point", PD);
+           BadFit("between points " + Ndx.ToString() + " and " + (Ndx+1).ToString(), PD);
+          }
+       }
+
+
+     private static bool IsFinite(double Val)
+       {
+        return !double.IsNaN(Val) && !double.IsInfinity(Val);
+       }
 
 
      private static void IncompleteCurve(PData PD)
@@ -221,6 +279,28 @@
         PD.No = 21110;
         PD.Error = "Improper X order : " + PD.Name;
         PD.Comment = "The X values in a curve must be defined in ascending order.";
+        throw PD;
+       }
+
+
+     private static void BadNumber(string What, int PointNo, PData PD)
+       {
+        PD.Subject = "Curve Error";
+        PD.No = 21120;
+        PD.Error = "Improper number in curve : " + PD.Name;
+        PD.Comment = "The " + What + " of point " + PointNo.ToString() +
+                     " is not a finite number.";
+        throw PD;
+       }
+
+
+     private static void BadFit(string Where, PData PD)
+       {
+        PD.Subject = "Curve Error";
+        PD.No = 21130;
+        PD.Error = "Curve can't be fitted : " + PD.Name;
+        PD.Comment = "The curve has no usable fit " + Where + ". " +
+                     "The X values may be too close together, or the numbers may be too large.";
         throw PD;
        }
 
